The rebuilt runestone always gets exactly one snap point, at its local origin. The stone cannot be lined up against a wall, floor edge or another stone by its base: it only snaps by its centre, so neat rows or runestones set into a building's footprint have to be placed by eye.

Callers that build the piece should be able to ask for extra snap points at the corners of the stone's footprint. Leaving the option off must keep today's result exactly: one inactive snap point at the origin, and everything else about the piece unchanged.

Apply first removes every transform below the root that carries the "snappoint" tag. It then creates one new inactive GameObject called "_snappoint" with that tag, on the borrowed collider layer, parented to the prefab at Vector3.zero. So the origin is the only anchor the building system has on this piece. The original prefab's snap points are thrown away because they belong to its old model. That part is right. But the single point that replaces them says nothing about where the new mesh sits.

The natural source for footprint points is the shared Mesh. Load calls RecalculateBounds on it, and the renderer child is parented with SetParent(prefab.transform, false) and keeps its identity transform. Because of that, Mesh.bounds is already in the prefab's local space and the corners can be used as snap positions directly. I take the bottom face (bounds.min.y) and its four corners: min/max x crossed with min/max z. These are the points a builder lines up against floors and walls.

I considered using the box colliders instead, since BoxCenters and BoxSizes describe the solid parts. The union of several boxes is more work to compute, though. It also gives nothing when the file has no boxes, and the mesh bounds cover the visible stone, which is what a player aligns by eye. The mesh is always present once Load has returned true, so the bounds route has no empty case.

This should be an option rather than the new default. PluginTests and Plugin use RuneModel's shared Icon and Lights, and something probably depends on the current layout with a single snap point. I therefore give Apply an optional bool footprintSnaps that defaults to false. Existing calls of Apply(prefab) keep compiling and keep getting exactly one snap point at the origin. The origin snap stays in both modes, so turning the option on only adds points.

The creation of a snap point is currently six inline lines. Doing that five times would be noisy, so I move it into a small private helper that takes the prefab, the layer and a local position. The origin call passes Vector3.zero and so behaves as before: the same name, tag, layer, parent, inactive state and position. The comment above the snap block has to change, since it now promises only the origin point. The file header also says Apply rebuilds a single "snap point", and that needs mending too.

For an example, take a mesh whose bounds run from (-0.6, 0, -0.3) to (0.6, 2.4, 0.3). Today, and with the option off, the prefab ends up with one inactive "_snappoint" at (0, 0, 0). With footprintSnaps true it has that one plus four more: (-0.6, 0, -0.3), (0.6, 0, -0.3), (-0.6, 0, 0.3) and (0.6, 0, 0.3). All five are tagged "snappoint", inactive and on the collider layer.

There are two edge cases. If the bounds were flat in x or z, two corners would coincide. That only produces a duplicate snap point, which is harmless, so I don't special-case it. Ordering also matters: the removal loop runs over the transforms gathered before any new snap point exists, so the new points are never destroyed by it. Since the mesh and bounds are shared statics, every prefab built with the option gets the same corners. That fits, because they all use the same model.

A test should pin down that Apply(prefab) still leaves exactly one "snappoint" child, at the origin and inactive. It should also check that Apply(prefab, footprintSnaps: true) leaves five. Four of those should sit at the bottom corners of RuneModel.Mesh.bounds, and all five should share the layer of the model child.

@@ -2,7 +2,8 @@
  * Builds the runestone building piece from embedded resources by reading a custom binary mesh
  * file, loading its textures and cloning materials from a template taken off the prefab. Apply is
  * the entry point. It picks the template and collider layer from the prefab's existing parts,
- * calls Load, and only then strips those parts and rebuilds renderer, colliders, snap point and
+ * calls Load, and only then strips those parts and rebuilds renderer, colliders, snap points
+ * (the origin, plus the footprint corners when asked for) and
  * piece settings. Load fills the shared static Mesh, Materials, box lists, Lights and Icon on its
  * first success, and every later Apply reuses them.
  */
@@ -300,7 +301,7 @@
 
     // ----------------------------------------------------------- prefab
 
-    public static bool Apply(GameObject prefab)
+    public static bool Apply(GameObject prefab, bool footprintSnaps = false)
     {
         // Must run before the renderers are destroyed below, since it reads their materials; a
         // null result makes Load fail.
@@ -349,15 +350,21 @@
         }
 
         // Every existing snap point below the root is removed and replaced by one inactive snap
-        // point at the local origin.
+        // point at the local origin; with footprintSnaps the four bottom corners of the mesh
+        // bounds get one each as well, so the stone can be lined up by its base.
         foreach (Transform t in prefab.GetComponentsInChildren<Transform>(true))
             if (t != prefab.transform && t.CompareTag("snappoint")) UnityEngine.Object.DestroyImmediate(t.gameObject);
-        GameObject snap = new("_snappoint");
-        snap.tag = "snappoint";
-        snap.layer = layer;
-        snap.transform.SetParent(prefab.transform, false);
-        snap.transform.localPosition = Vector3.zero;
-        snap.SetActive(false);
+        AddSnap(prefab, layer, Vector3.zero);
+        if (footprintSnaps)
+        {
+            // The model child has an identity local transform, so mesh bounds are prefab-local.
+            Bounds b = Mesh.bounds;
+            float y = b.min.y;
+            AddSnap(prefab, layer, new Vector3(b.min.x, y, b.min.z));
+            AddSnap(prefab, layer, new Vector3(b.max.x, y, b.min.z));
+            AddSnap(prefab, layer, new Vector3(b.min.x, y, b.max.z));
+            AddSnap(prefab, layer, new Vector3(b.max.x, y, b.max.z));
+        }
 
         // Placement rules are fixed here: placeable on floors, wood and tilted surfaces, not in
         // water or dungeons, clipping into the ground.
@@ -399,6 +406,19 @@
     }
 
     /// <summary>
+    /// Adds one inactive snap point, tagged "snappoint", under the prefab at a local position.
+    /// </summary>
+    private static void AddSnap(GameObject prefab, int layer, Vector3 position)
+    {
+        GameObject snap = new("_snappoint");
+        snap.tag = "snappoint";
+        snap.layer = layer;
+        snap.transform.SetParent(prefab.transform, false);
+        snap.transform.localPosition = position;
+        snap.SetActive(false);
+    }
+
+    /// <summary>
     /// Of every material the clone's mesh renderers use, pick the best stone template:
     /// snow materials are skipped; piece shaders, stone names and a main texture score higher.
     /// </summary>
